When a draft holds a style, script, textarea or title element, the walk over top-level nodes ends that element at the first `</` followed by its name, even when the name goes on. So text such as `</styles>` or `</scripts>` inside the raw body cuts the element short. The rest of its content then spills out as separate nodes and gets split wrongly. Only a real end tag for that element should close it.

In `EachTopNode`, once a raw-text element (one of `script`, `style`, `textarea`, `title`) is open, the depth loop stops treating `<` as markup. It searches for the element's close with `lower.IndexOf("</" + rawClose, t, StringComparison.Ordinal)` and then takes `TagEnd` from that index. The search is a plain substring match, so nothing checks that the tag name ends where the element's name ends. `</styles`, `</scripts`, `</titlebar` and `</textareas` all count as the close. HTML itself only ends a raw-text body at an end tag whose name is exactly the element's, followed by whitespace, `/` or `>`. The existing comment already says "Only this element's own close can end its raw body", but the code does not enforce it.

Take `<script>var s = "</scripts>";</script><p>x</p>`. Today the search hits `</scripts>`, and `TagEnd` stops at the `>` just after the `s`. The script node ends there and depth drops to zero. The leftover `";` becomes a top-level text node, the real `</script>` is skipped as an orphan end tag, and `<p>x</p>` follows. That is two nodes where there should be one. With a name-boundary check, the first hit is rejected because `s` follows the name. The search goes on to `</script>`, which is followed by `>`. The script node then spans everything up to and including that tag, and `<p>x</p>` is the next node. The same happens with `<style>a{}</styles> b</style>`: today it splits into a style node, a text node ` b` and a skipped orphan, and afterwards it is a single style node.

I'll put the search in a small private helper next to `TagEnd` and `StartsTag`. It takes the lowercased copy, the name and the start index, and loops over `IndexOf` hits until the character after `</name` is a space, tab, LF, CR, form feed, `/` or `>`. Otherwise it returns -1. I could use a regex here, but the loop already works on the lowercased copy precisely to avoid per-character lowercasing. A regex built per name would also bring back a cost the surrounding comment deliberately avoids. A generated regex with four alternatives would need separate handling for each name, and would be harder to read than one loop. After a rejected hit, the next search starts past the whole needle, which cannot skip a valid close, since a valid close cannot begin inside `</name`.

The edge cases mostly fall out of the same rule. If `</style` sits at the very end of the string with nothing after it, the helper returns -1. The call site already maps that to `t = html.Length`, which is also where `TagEnd` would have landed before, so unclosed raw text still runs to the end of the document. Uppercase closes like `</STYLE >` still work, because the search runs on `lower` and a space counts as a boundary. The call site keeps its shape: only the line computing `close` changes, and the comment there gets updated. Nothing outside this loop looks for raw closes, and the public surface (`Split`, `Join`, the constants) is untouched.

A test should split a draft whose body has a style or script containing `</styles>` or `</scripts>`, followed by a signature block. It should assert that the raw element stays whole in the body and the signature is still found. A second case should pin that `</STYLE>` and `</style >` still close a style.

@@ -57,6 +57,24 @@
 	private static bool StartsTag(string html, int i) =>
 		i < html.Length && (char.IsAsciiLetter(html[i]) || html[i] is '/' or '!' or '?');
 
+	/// <summary>
+	/// Index of the `</name` that closes a raw-text element, searched in the
+	/// lowercased `lower` from `from`. The name must end there: only whitespace,
+	/// `/` or `>` may follow, so `</styles` does not close a style. Returns -1
+	/// when no such close follows.
+	/// </summary>
+	private static int RawCloseAt(string lower, string name, int from)
+	{
+		string needle = "</" + name;
+		for (int at = lower.IndexOf(needle, from, StringComparison.Ordinal); at >= 0;
+			at = lower.IndexOf(needle, at + needle.Length, StringComparison.Ordinal))
+		{
+			int after = at + needle.Length;
+			if (after < lower.Length && lower[after] is ' ' or '\t' or '\n' or '\r' or '\f' or '/' or '>') return at;
+		}
+		return -1;
+	}
+
 	[GeneratedRegex(@"^<([a-zA-Z][^\s/>]*)")]
 	private static partial Regex TagName();
 
@@ -138,11 +156,12 @@
 				{
 					if (rawClose.Length > 0)
 					{
-						// Only this element's own close can end its raw body;
-						// compare lowercased so `</STYLE>` ends a style. An
-						// ordinal search of the lowercased copy, not a char
-						// walk with a lowercase call per character.
-						int close = lower.IndexOf("</" + rawClose, t, StringComparison.Ordinal);
+						// Only this element's own close can end its raw body, and
+						// its name must end there (`</styles` is text); compare
+						// lowercased so `</STYLE>` ends a style. An ordinal search
+						// of the lowercased copy, not a char walk with a lowercase
+						// call per character.
+						int close = RawCloseAt(lower, rawClose, t);
 						// An unclosed raw-text element runs to the end of the document.
 						if (close < 0) { t = html.Length; break; }
 						t = TagEnd(html, close);
